The consent-screen tests only check "saved" flags on the same component that set them. The opt-out choice, the agreed policy and the effect of resetting all flags are never read back by a later run of the game. Only the accepted start screen is tested across a reload, and that test rebuilds the scene by hand. A policy that kept these flags in memory without saving them would still pass. I want these flags proven to survive a fresh run, a reset proven to send the next run back to the start screen, and one shared way to simulate a later run.

Today the only test that simulates a second run of the game is the one about the accepted start policy. It does the work inline. It destroys the policy's game object, switches the start screen on, switches the team choice off, calls Load without keeping the result, and runs a frame. Every other test that claims something is "saved" reads it back through the same component instance that wrote it. OptOutToggleIsSaved sets the opt-out toggle, calls OnOptOutToggleChanged and then asks this.policy.IsOptedOut(). An implementation that only stored the choice in a field would satisfy that.

The agreement test goes somewhat further. It clears the static TempAgreedPolicy and then checks HasAcceptedPolicy, which shows the agreement lives somewhere besides the session flag. Even so, it checks the same object that agreed. The closing block of that test calls ResetAllPolicyFlags and checks the three query methods on this.policy. Nothing shows that a run started after the reset actually lands on the start screen again. For a consent flow that matters most.

I want one helper that stands for "the game was closed and opened again" and that every test can use. I will call it RunAgain. It takes the previous policy and whether the start screen should begin shown. It destroys the old object and sets the start screen to the requested visibility. It hides the arrow and the team choice, loads a new policy wired to the same panels and toggles, and runs one frame so Start has happened. It returns the new component so tests can query it.

I considered putting the frame outside the helper, but every reload in these tests is followed by checks of what Start did, so running it inside keeps the callers short. The helper also sets PrivacyPolicy.TempAgreedPolicy to false. That flag is static and only lives for one session, so a real later run begins with it cleared. Leaving it set would let a session-only agreement pose as a saved one.

The start-screen parameter exists because the two reload cases need opposite starting layouts to prove anything. When the saved acceptance should send the run straight to the team choice, the start screen must begin shown, as the existing test already arranges. Otherwise "hidden afterwards" proves nothing. When the saved flags were reset, the start screen must begin hidden, as in the constructor, so that "shown afterwards" can only come from the new run deciding to show it.

A single fixed layout would weaken one of the two cases. A second helper for each layout would duplicate the destroy, load and frame steps. A bool keeps one code path.

The accepted-start-policy test moves onto the helper with the start screen shown, which keeps its existing layout. It keeps all four visibility asserts. It gains a check that IsStartPolicyAccepted is true on the policy that clicked accept and on the reloaded one. The existing reset block already asserts that the flag is false after ResetAllPolicyFlags, so the click is clearly meant to set it. Reading it back after a reload pins that the flag itself is saved, beside the screens it drives.

The opt-out test keeps its two same-instance checks and then repeats the round trip through reloads. It turns opt-out on, runs again and expects the new policy's IsOptedOut to be true. It then turns the shared toggle off, calls OnOptOutToggleChanged on the reloaded component, runs again and expects false. Both directions matter. A save that only ever writes "true" would pass the first half. A policy that never reads the saved value, and so always reports not opted out, would pass the second.

Take the input where the toggle is on and OnOptOutToggleChanged has run. Under the present lines the only question asked is this.policy.IsOptedOut() on that same object, and true there proves nothing about storage. Under the new lines a freshly loaded PrivacyPolicy, which has only run Start, must also answer true.

A new test covers the agreement across runs. The first policy calls AgreePolicy. The run is restarted, which also clears TempAgreedPolicy, and the new policy must report HasAcceptedPolicy. After AgreePolicyReset and another run, it must report false. I keep this separate from the existing agreement test rather than adding reloads into it. That test calls several methods on this.policy after its first checks, and continuing to drive a destroyed component would make it harder to read.

Another new test covers the reset path end to end. It runs the first frame and agrees to the policy. It opts out, turns the start toggle on and checks the accept button became interactable. It clicks accept and then calls ResetAllPolicyFlags. Running again with the start screen hidden, I expect the start screen and arrow to be active, the accept button disabled and the team choice hidden, the same layout the first test pins for a clean first run. All three query methods must also return false on the reloaded policy.

The accept button is a useful edge here. It is enabled going into the reload, so seeing it disabled afterwards shows Start treated this as an unaccepted run and did not leave the old state in place. Consider a reset that cleared only the in-memory flags and not the saved ones. With the present lines it could pass, because the checks run on the old object. With the new lines the reloaded policy would skip the start screen and the first new assert would fail.

The last new test checks that a run which never accepted anything behaves like a first run and can still be completed. It runs the first frame and restarts without accepting. The accept button must come up disabled. Turning the shared start toggle on and calling OnStartToggleChanged on the reloaded component must enable it at full alpha. OnClickAcceptStartPolicy must then hide the start screen and show the team choice. This guards the wiring of a second load to the same panels, since every reload depends on it, and it uses only calls whose results the existing tests already assert.

Some things stay out because nothing in the file fixes them. I don't check whether Start copies the saved opt-out into the toggle, because no existing test says it does. For the same reason I don't assert that Instance switches to the reloaded component or what the second arrow does. The header comment currently describes a later run as destroying the policy and calling Load again. I will reword it to point at the helper, and the comment inside the accepted-start-policy test moves to explain why that test begins its next run with the start screen shown.

@@ -1,9 +1,9 @@
 /*
  * Drives the consent screen through its start screen, the accept toggle, the opt-out and agreement
  * flags, and the banner and links panels. The constructor creates the panels and controls in their
- * starting visibility, and Load wires them into a new PrivacyPolicy. Destroying that policy and
- * calling Load again stands for a later run of the game. ResetAllPolicyFlags runs before each test
- * so saved flags don't carry from one test to the next.
+ * starting visibility, and Load wires them into a new PrivacyPolicy. RunAgain destroys that policy,
+ * puts the panels back and loads a new one, which stands for a later run of the game.
+ * ResetAllPolicyFlags runs before each test so saved flags don't carry from one test to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +71,26 @@
         return policy;
     }
 
+    /// <summary>
+    /// Stands for a later run of the game: destroys the previous policy, puts the panels back the
+    /// way a new scene would have them, loads a new policy and runs its first frame. Saved flags
+    /// are left alone, so only they can carry from the earlier run into the new one.
+    /// </summary>
+    private PrivacyPolicy RunAgain(PrivacyPolicy previous, bool startPolicyShown)
+    {
+        Object.Destroy(previous.gameObject);
+        // The session flag never outlives a run, so a new run starts without it.
+        PrivacyPolicy.TempAgreedPolicy = false;
+        // The start screen begins shown when a test must prove the new run hides it, and hidden
+        // when a test must prove the new run shows it.
+        this.startPolicy.SetActive(startPolicyShown);
+        this.arrow.SetActive(false);
+        this.selectTeam.SetActive(false);
+        PrivacyPolicy reloaded = this.Load();
+        Host.Frame(0.1f);
+        return reloaded;
+    }
+
     [Fact]
     public void StartShowsTheStartPolicyWithTheAcceptButtonDisabled()
     {
@@ -89,18 +109,14 @@
     {
         Host.Frame(0.1f);
         this.policy.OnClickAcceptStartPolicy();
+        Assert.True(this.policy.IsStartPolicyAccepted());
         Assert.False(this.startPolicy.activeSelf);
         Assert.True(this.selectTeam.activeSelf);
 
-        // Destroying the component and restoring the panels to their start state simulates a fresh
-        // run. Only the saved acceptance can make the reloaded policy go straight to the team
-        // choice.
-        Object.Destroy(this.policy.gameObject);
-        this.startPolicy.SetActive(true);
-        this.selectTeam.SetActive(false);
-        // The returned component isn't needed here, because the next frame starts it.
-        this.Load();
-        Host.Frame(0.1f);
+        // The next run begins with the start screen shown, so only the saved acceptance can make
+        // the reloaded policy hide it and go straight to the team choice.
+        PrivacyPolicy reloaded = this.RunAgain(this.policy, true);
+        Assert.True(reloaded.IsStartPolicyAccepted());
         Assert.False(this.startPolicy.activeSelf);
         Assert.True(this.selectTeam.activeSelf);
     }
@@ -121,6 +137,23 @@
     }
 
     [Fact]
+    public void AcceptButtonFollowsTheStartPolicyToggleAfterARerun()
+    {
+        // A run that never accepted leaves nothing saved, so the next run must start with the
+        // accept button disabled and still let the shared toggle enable it.
+        Host.Frame(0.1f);
+        PrivacyPolicy reloaded = this.RunAgain(this.policy, false);
+        Assert.False(this.accept.interactable);
+        this.startToggle.isOn = true;
+        reloaded.OnStartToggleChanged();
+        Assert.True(this.accept.interactable);
+        Assert.Equal(1f, this.acceptGroup.alpha);
+        reloaded.OnClickAcceptStartPolicy();
+        Assert.False(this.startPolicy.activeSelf);
+        Assert.True(this.selectTeam.activeSelf);
+    }
+
+    [Fact]
     public void OptOutToggleIsSaved()
     {
         this.optOutToggle.isOn = true;
@@ -129,6 +162,16 @@
         this.optOutToggle.isOn = false;
         this.policy.OnOptOutToggleChanged();
         Assert.False(this.policy.IsOptedOut());
+
+        // A later run must read the choice back from what was saved, in both directions.
+        this.optOutToggle.isOn = true;
+        this.policy.OnOptOutToggleChanged();
+        PrivacyPolicy reloaded = this.RunAgain(this.policy, false);
+        Assert.True(reloaded.IsOptedOut());
+        this.optOutToggle.isOn = false;
+        reloaded.OnOptOutToggleChanged();
+        reloaded = this.RunAgain(reloaded, false);
+        Assert.False(reloaded.IsOptedOut());
     }
 
     [Fact]
@@ -153,6 +196,44 @@
         Assert.False(this.policy.HasAcceptedPolicy());
         Assert.False(this.policy.IsOptedOut());
         Assert.False(this.policy.IsStartPolicyAccepted());
+    }
+
+    [Fact]
+    public void AgreedPolicyCarriesIntoTheNextRunUntilReset()
+    {
+        // The new run starts without the session flag, so only the saved agreement counts.
+        this.policy.AgreePolicy();
+        PrivacyPolicy reloaded = this.RunAgain(this.policy, false);
+        Assert.True(reloaded.HasAcceptedPolicy());
+        PrivacyPolicy.AgreePolicyReset();
+        reloaded = this.RunAgain(reloaded, false);
+        Assert.False(reloaded.HasAcceptedPolicy());
+    }
+
+    [Fact]
+    public void ResetAllPolicyFlagsSendsTheNextRunBackToTheStartPolicy()
+    {
+        Host.Frame(0.1f);
+        this.policy.AgreePolicy();
+        this.optOutToggle.isOn = true;
+        this.policy.OnOptOutToggleChanged();
+        this.startToggle.isOn = true;
+        this.policy.OnStartToggleChanged();
+        Assert.True(this.accept.interactable);
+        this.policy.OnClickAcceptStartPolicy();
+        PrivacyPolicy.ResetAllPolicyFlags();
+
+        // The next run begins with the start screen hidden, so it only shows if the reset really
+        // cleared the saved acceptance. The accept button was enabled going in and must come back
+        // disabled.
+        PrivacyPolicy reloaded = this.RunAgain(this.policy, false);
+        Assert.True(this.startPolicy.activeSelf);
+        Assert.True(this.arrow.activeSelf);
+        Assert.False(this.accept.interactable);
+        Assert.False(this.selectTeam.activeSelf);
+        Assert.False(reloaded.HasAcceptedPolicy());
+        Assert.False(reloaded.IsOptedOut());
+        Assert.False(reloaded.IsStartPolicyAccepted());
     }
 
     [Fact]
